The recipe table dialog draws its section frames, the separator lines in the configuration area and the rule beside the focus group's caption at fixed pixel distances. On a display set to 125% or 150% the text grows but these distances do not. The frames then sit too close to the cell edges, and the rule can run through the caption it should follow. Please make these insets and the start of the rule follow the display scaling. At 100% the dialog must look exactly as it does today, and the lines can stay one pixel thin.

Three paint handlers are involved, and all of them position their lines with literal pixel counts. TlpDisplay_CellPaint builds a box around rows 3 and 4 of tlpDisplay, with 6 on the left and top and 7 on the right. TlpCustom_CellPaint draws separators at the top of rows 1 and 4, pulled in by 32 on the left and 75 on the right. GrpFocus_paint starts a gray rule at 55, beside the caption. None of these numbers takes the resolution of the drawing surface into account.

The clearest symptom is in GrpFocus_paint, because that handler mixes two kinds of measurement. The caption is measured and drawn with a 9 point font, and points already grow with the resolution of the Graphics object. The vertical position of the rule comes from the measured height, so it follows along. The horizontal start does not. Once the caption is wider than 55 pixels, the rule passes behind the letters at mid height.

Take a caption that measures about 52 pixels at 96 DPI. Today the rule starts at 55, just clear of it. At 144 DPI the same caption measures roughly 78 pixels, yet the rule still starts at 55 and crosses the last third of the text. If 55 is treated as a distance designed for 96 DPI, it becomes 82.5 at 144 DPI, which rounds to 83, and the gap is back.

The box in tlpDisplay suffers more quietly. For a first cell whose left edge is 0, the vertical line is at 6 whatever the display. At 144 DPI the scaled inset is 9. For a last cell whose right edge is 400, the present line is at 393; with scaling it goes to 390, which is 9 of inset plus one more pixel. The cells themselves probably grow through the form's automatic scaling, so a fixed inset looks proportionally tighter as the scaling goes up.

I read the 7 on the right as the same 6 pixel inset plus one pixel, since the right bound of a cell lies just past its last pixel. That matters for scaling. If I scaled 7 directly, the two sides could round differently and the box would look lopsided. So I scale only the inset and subtract the extra pixel afterwards as a constant. At 96 DPI this still gives exactly 7.

The resolution should come from the Graphics object that each handler already receives. It describes the surface being drawn on, it needs no window handle of its own, and it does not depend on a newer framework version the way a per-control DPI property would. If the process is not DPI aware, the system reports 96 and every distance keeps its present value, which is correct because Windows stretches the finished image in that case. I use the horizontal resolution for horizontal distances and the vertical one for the top inset.

For the rule I consider starting it at the measured caption width instead, since the handler already has that size to hand. That would adapt to any caption, but it would also move the rule at 100%, where it has to stay at 55. Scaling the existing start keeps today's picture and still resolves the mismatch between pixels and points. A much longer caption would overlap at any scaling, as it does now, and that is a separate question.

Rounding needs a deliberate choice, because 125% produces halves. An inset of 6 becomes 7.5, and Math.Round on its own picks the even neighbour, so 7.5 would give 8 while 10.5 at 175% would give 10. Rounding midpoints away from zero gives 8 and 11, which grows more evenly. Converting to whole pixels also keeps the Point values integral, so the lines stay crisp. The other distances at 125% come out as 40 for 32, 94 for 75 and 69 for 55.

The corners of the box are the place where a partial conversion would show. The horizontal pieces in the first and last columns must end where the vertical pieces stand, and in row 3 the verticals must begin at the height of the top line. I therefore compute the two insets once at the start of TlpDisplay_CellPaint and use them in every branch. Row 5 needs no vertical inset: its line lies on the top edge of the cell, and it stays there.

The arithmetic belongs in one small private static method that takes a design length and a resolution, with the design distances as named constants next to it. Three handlers need it, and repeating a division by 96 in each would invite small differences. The names also explain what 32, 75 and 55 mean, which the bare numbers do not. I leave the pens alone: a one pixel light gray or gray line still reads as a border, and thicker pens would have to be created and disposed on every paint and would raise the question of how the line is centred.

Nothing changes for code outside these handlers. Their names and signatures stay as they are, so the event wiring keeps working, and the dialog is still constructed in the same way. The one thing a user notices is where the lines stand on a scaled display. The new members are private, so they matter only to the other parts of this class, where a clash with the names I choose is unlikely and would surface at compile time.

A test should pin the length calculation first: at 96 DPI each of 6, 32, 55 and 75 returns itself, at 120 DPI 6 gives 8, and at 144 DPI 75 gives 113. Beyond that, painting a cell onto a bitmap with its resolution set to 144 would confirm that the left line is at 9 and that the corners of the box meet. A look at the dialog at 100% and 150% still has to settle whether the surrounding controls scale the way I assume.

@@ -68,46 +68,81 @@
             PartHelper.SetControlByVar(ref searchVarInfo, 0, btnSearchVar, false);
         }
         /// <summary>
+        /// 边框尺寸所依据的设计DPI（100%缩放）
+        /// </summary>
+        private const float BorderDesignDpi = 96F;
+        /// <summary>
+        /// 区域边框与单元格边缘的间距（设计像素）
+        /// </summary>
+        private const int DisplayBorderMargin = 6;
+        /// <summary>
+        /// 配置边框左侧缩进（设计像素）
+        /// </summary>
+        private const int CustomBorderLeft = 32;
+        /// <summary>
+        /// 配置边框右侧缩进（设计像素）
+        /// </summary>
+        private const int CustomBorderRight = 75;
+        /// <summary>
+        /// 标题右侧横线的起始位置（设计像素）
+        /// </summary>
+        private const int FocusLineStart = 55;
+        /// <summary>
+        /// 按显示缩放比例换算边框尺寸
+        /// </summary>
+        /// <param name="designLength">设计DPI下的像素长度。</param>
+        /// <param name="dpi">当前绘图表面的DPI。</param>
+        /// <returns>当前DPI下的像素长度。</returns>
+        private static int ScaleBorderLength(int designLength, float dpi)
+        {
+            return (int)Math.Round(designLength * dpi / BorderDesignDpi, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 输入参数 | 从表单获取数据 区域边框
         /// </summary>
         private void TlpDisplay_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
+            //间距随显示缩放比例变化，横线与竖线共用，保证四角相接
+            int marginX = ScaleBorderLength(DisplayBorderMargin, e.Graphics.DpiX);
+            int marginY = ScaleBorderLength(DisplayBorderMargin, e.Graphics.DpiY);
             if (e.Row == 3 || e.Row == 5)
             {
                 Point startP = new Point(e.CellBounds.Left, e.CellBounds.Top);
                 Point endP = new Point(e.CellBounds.Right, e.CellBounds.Top);
                 if (e.Column == 0)
                 {
-                    startP.X = startP.X + 6;
+                    startP.X = startP.X + marginX;
                 }
                 else if (e.Column == tlpDisplay.ColumnCount - 1)
                 {
-                    endP.X = endP.X - 7;
+                    endP.X = endP.X - marginX - 1;
                 }
                 if (e.Row == 3)
                 {
-                    startP.Y = startP.Y + 6;
-                    endP.Y = endP.Y + 6;
+                    startP.Y = startP.Y + marginY;
+                    endP.Y = endP.Y + marginY;
                 }
                 e.Graphics.DrawLine(System.Drawing.Pens.LightGray, startP, endP);
             }
             if (e.Row >= 3 && e.Row < 5 && e.Column == 0)  //画竖线
             {
-                Point startP = new Point(e.CellBounds.Left + 6, e.CellBounds.Top);
-                Point endP = new Point(e.CellBounds.Left + 6, e.CellBounds.Bottom);
+                Point startP = new Point(e.CellBounds.Left + marginX, e.CellBounds.Top);
+                Point endP = new Point(e.CellBounds.Left + marginX, e.CellBounds.Bottom);
                 if (e.Row == 3)
                 {
-                    startP.Y = startP.Y + 6;
+                    startP.Y = startP.Y + marginY;
                 }
                 e.Graphics.DrawLine(System.Drawing.Pens.LightGray, startP, endP);
             }
             else if (e.Row >= 3 && e.Row < 5 && e.Column == tlpDisplay.ColumnCount - 1)  //画竖线
             {
-                Point startP = new Point(e.CellBounds.Right - 7, e.CellBounds.Top);
-                Point endP = new Point(e.CellBounds.Right - 7, e.CellBounds.Bottom);
+                //右边界位于最后一个像素之外，需多减1像素
+                int rightX = e.CellBounds.Right - marginX - 1;
+                Point startP = new Point(rightX, e.CellBounds.Top);
+                Point endP = new Point(rightX, e.CellBounds.Bottom);
                 if (e.Row == 3)
                 {
-                    startP.Y = startP.Y + 6;
+                    startP.Y = startP.Y + marginY;
                 }
                 e.Graphics.DrawLine(System.Drawing.Pens.LightGray, startP, endP);
             }
@@ -122,8 +157,14 @@
             {
                 Point startP = new Point(e.CellBounds.Left, e.CellBounds.Top);
                 Point endP = new Point(e.CellBounds.Right, e.CellBounds.Top);
-                if (e.Column == 0) startP.X = startP.X + 32;
-                if (e.Column == tlpCustom.ColumnCount - 1) endP.X = endP.X - 75;
+                if (e.Column == 0)
+                {
+                    startP.X = startP.X + ScaleBorderLength(CustomBorderLeft, e.Graphics.DpiX);
+                }
+                if (e.Column == tlpCustom.ColumnCount - 1)
+                {
+                    endP.X = endP.X - ScaleBorderLength(CustomBorderRight, e.Graphics.DpiX);
+                }
                 e.Graphics.DrawLine(System.Drawing.Pens.LightGray, startP, endP);
             }
         }
@@ -135,7 +176,9 @@
             Color c = grpFocus.BackColor;
             e.Graphics.Clear(grpFocus.BackColor);
             SizeF size = e.Graphics.MeasureString(grpFocus.Text, new System.Drawing.Font("微软雅黑", 9));
-            e.Graphics.DrawLine(System.Drawing.Pens.Gray, 55, size.Height / 2, grpFocus.Width, size.Height / 2);
+            //标题字体以磅为单位，会随DPI变宽，横线起点需同步缩放
+            int lineStart = ScaleBorderLength(FocusLineStart, e.Graphics.DpiX);
+            e.Graphics.DrawLine(System.Drawing.Pens.Gray, lineStart, size.Height / 2, grpFocus.Width, size.Height / 2);
             e.Graphics.DrawString(grpFocus.Text, new System.Drawing.Font("微软雅黑", 9), new System.Drawing.SolidBrush(grpFocus.ForeColor), 0, 0);
             grpFocus.BackColor = c;
         }
